A single cycle kinetics channel wrapper that is created empty and given its backing object afterwards reports the channel as unused and has no command, even when the backing channel is in use and has one. Replacing the backing object of an existing wrapper is just as wrong: the channel number and solution details come from the new channel, while the used flag and command stay with the old one. Both should match whichever backing object is assigned, however the wrapper was made. A flag or command set on the wrapper itself must survive, and assigning null must leave both alone.

The wrapper mixes two kinds of state. The header says that channel number, custom variables, solution name, dilution and molecular weight are read live from the backing object, while the channel-used flag and the command are held on the wrapper. The held values have to come from somewhere, and today the only place that fills them is the constructor that takes an ICommandChannelCycleData. It copies IsChannelUsed, stores the backing object and copies Command.

CommandChannelCycleDataBackingObject, however, is a plain auto-property with a public setter, and there is also a parameterless constructor that leaves it null. So there is a second supported way to reach a wrapper with a backing object, and that way copies nothing. The live values start working as soon as the property is assigned, which makes the wrapper look complete, but the two held values stay at their defaults.

Take a backing channel with IsChannelUsed true and a command I will call c1. Passing it to the constructor gives a wrapper with true and c1. Creating the wrapper empty and assigning the same channel to the property gives false and null. Same backing object, same type, two different answers. Code that skips unused channels would probably pass over this one, and anything that goes on to call the command would probably fail on the null.

Replacement shows the same gap from the other side. Build a wrapper from a channel with true and c1, then assign a second channel with false and c2. The present lines keep true and c1, while the live getters already answer from the second channel. The wrapper then describes half of one channel and half of another. With the new lines it gives false and c2, so all the values taken from the backing object belong to the same channel.

The cause is that the copying is tied to one constructor and not to the moment a backing object arrives. I therefore move it to that moment: the property gets a real setter that copies the two values and then stores the object, and the constructor uses the same helper, CopyHeldValues. With one place that decides what is taken, the two routes cannot drift apart again.

The obvious alternative is to make IsChannelUsed and Command read live, like the other values. I decide against it because the header states on purpose that they are held here, and because both have working setters. Several wrappers can probably sit over one backing channel, so a live read would let a change on that channel alter every wrapper at once. Copying on assignment keeps them as snapshots: changing the backing channel's own flag or command afterwards still does not reach the wrapper until an object is assigned again.

A setter that always copies would be too blunt, though. Today a caller can create an empty wrapper, set Command to its own command c3 and then assign the backing object, and c3 is kept. Overwriting it with c1 would break code that is correct now. So each of the two properties remembers whether it has been set on the wrapper, and the helper leaves such a value alone. The two are tracked separately: in that example Command stays c3 while IsChannelUsed, which nobody set, becomes true.

I use separate boolean markers instead of treating false or null as meaning not set. False is a perfectly good deliberate value for a channel that someone has switched off, and a caller may also clear the command on purpose. With markers, setting IsChannelUsed to false first and then assigning a channel that is in use leaves it false, as it does now. The markers default to false, so they need no initialiser.

This also means the constructor must not go through the public setters any more. If it did, the values it copies would count as set by a caller, and a later replacement of the backing object would again leave them behind. It writes the fields through the helper instead. It also does not simply assign the property, because the setter skips copying for null. Passing null to the constructor fails today on the first read of IsChannelUsed, and calling the helper directly keeps that failure where it is, instead of quietly producing an empty wrapper.

Assigning null to the property is allowed today and leaves the flag and command as they are, so the setter keeps it that way: there is nothing to copy from, and resetting them would be a new behaviour nobody needs. The one result that callers can notice beyond the two broken cases is that assigning the same object again takes a fresh copy of any value not set on the wrapper. That follows from the rule and seems right to me, since the caller is explicitly handing the object over.

Concentration stays out of this. The constructor comment already says it starts null and is not taken from the backing object, and I keep that statement true, because a per-wrapper concentration is the reason this type exists beside the other mapped class. The comment that says the values are copied once, the one on the parameterless constructor and the header all need rewording, as each would otherwise describe only part of the rule. Property names, types and accessors stay the same, so callers compile as before. Whether any caller swaps a backing object and counts on the old command staying still has to be checked; such a caller would now have to set Command itself.

Tests should pin down that an empty wrapper given a channel with true and c1 ends up equal in both values to one constructed from it, and that replacing the channel with one holding false and c2 yields those. They should then check the protected cases: a command set before assignment, a command set after construction and followed by a replacement, and a flag explicitly set to false. Last come null assignment, which must change neither value, and Concentration, which must remain null after assigning a backing channel that has one.

@@ -3,7 +3,8 @@
  * custom variables, solution name, dilution and molecular weight live from it. Unlike the suffixed
  * mapped class, concentration is stored here rather than read from the backing object, and the
  * solution name is passed through unchanged. The channel-used flag, command and solution position
- * are held here, and setters of the read-through values discard what they are given.
+ * are held here; the flag and the command are copied whenever a backing object is assigned, unless
+ * they have been set on this object. Setters of the read-through values discard what they are given.
  */
 namespace Solrato.Platform20.Common.MethodBuilderModel.Models
 {
@@ -29,28 +30,60 @@
     public class CommandChannelCycleDataMappedSingleCycleKinetics : ICommandChannelCycleData
     {
         private bool _disposed;
+        private ICommandChannelCycleData _backingObject;
+        private bool _isChannelUsed;
+        private bool _isChannelUsedAssigned;
+        private BaseCommand _command;
+        private bool _commandAssigned;
 
-        public ICommandChannelCycleData CommandChannelCycleDataBackingObject { get; set; }
+        /// <summary>
+        /// Assigning an object also copies IsChannelUsed and Command from it, except for a value
+        /// that has been set on this wrapper. Assigning null leaves both as they are.
+        /// </summary>
+        public ICommandChannelCycleData CommandChannelCycleDataBackingObject
+        {
+            get { return _backingObject; }
+            set
+            {
+                if(value != null)
+                {
+                    CopyHeldValues(value);
+                }
+
+                _backingObject = value;
+            }
+        }
 
         /// <summary>
         /// Leaves the backing object null, so the read-through getters throw until it is set.
+        /// IsChannelUsed is false and Command is null until then, unless they are set first.
         /// </summary>
         public CommandChannelCycleDataMappedSingleCycleKinetics()
         {
         }
 
         /// <summary>
-        /// Copies IsChannelUsed and Command once; Concentration starts null and is not taken from
-        /// the backing object.
+        /// Copies IsChannelUsed and Command, as assigning the backing object later does;
+        /// Concentration starts null and is not taken from the backing object.
         /// </summary>
         public CommandChannelCycleDataMappedSingleCycleKinetics(ICommandChannelCycleData commandCycleData)
         {
-            IsChannelUsed = commandCycleData.IsChannelUsed;
-            CommandChannelCycleDataBackingObject = commandCycleData;
-            Command = commandCycleData.Command;
+            CopyHeldValues(commandCycleData);
+            _backingObject = commandCycleData;
         }
 
-        public bool IsChannelUsed { get; set; }
+        /// <summary>
+        /// Copied from the backing object when that is assigned; once set here, the value is kept.
+        /// </summary>
+        public bool IsChannelUsed
+        {
+            get { return _isChannelUsed; }
+            set
+            {
+                _isChannelUsed = value;
+                _isChannelUsedAssigned = true;
+            }
+        }
 
         public List<CustomVariable> CustomVariableValues
         {
@@ -63,7 +96,18 @@
             set { CommandChannelCycleDataBackingObject.ChannelNumber = value; }
         }
 
-        public BaseCommand Command { get; set; }
+        /// <summary>
+        /// Copied from the backing object when that is assigned; once set here, the value is kept.
+        /// </summary>
+        public BaseCommand Command
+        {
+            get { return _command; }
+            set
+            {
+                _command = value;
+                _commandAssigned = true;
+            }
+        }
 
         [CompareOptional]
         public InjectPosition SolutionPosition { get; set; }
@@ -110,6 +154,22 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Writes the fields directly, so that copied values do not count as set on this wrapper.
+        /// </summary>
+        private void CopyHeldValues(ICommandChannelCycleData source)
+        {
+            if(!_isChannelUsedAssigned)
+            {
+                _isChannelUsed = source.IsChannelUsed;
+            }
+
+            if(!_commandAssigned)
+            {
+                _command = source.Command;
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if(!_disposed)
